The colosseum card record can only be asked about one card at a time, so anything that wants to know whether the battle deck is usable in the current tournament has to walk the deck itself. Asking is also destructive: if the template ID differs at that moment, the registered cards are wiped, and they stay lost even if the same tournament becomes current again. We want to ask whether the battle deck contains already registered cards, and which ones. No check, single card or whole deck, should alter the record; only registering under another tournament should replace it.

The record here is a tournament ID plus a list of unique card IDs. AddCards fills it from the battle deck, and IsFindCard answers for a single CardInfo. The question that matters before entering a tournament is about the deck, though: does it hold anything already used, and if so, which cards. Today a caller has to fetch the battle deck, loop to DeckNum and call IsFindCard on every entry, which repeats the loop AddCards already contains.

Before building a deck-wide question on top of IsFindCard, I have to look at what that method does. It first calls CheckColosseumID, and that clears m_CardIDList whenever m_CardColosseumID differs from the current TemplateID. So a method that reads like a pure question throws data away. It also leaves m_CardColosseumID as it was, so the record afterwards claims to belong to a tournament while holding none of its cards.

A concrete case shows the damage. Say the stored ID is 5 with cards 10 and 11, and TemplateID is momentarily 7. IsFindCard for card 10 returns false, which is the right answer for tournament 7, but the list is now empty. When TemplateID is 5 again, the same call returns false, although card 10 was registered for tournament 5. If the local data is saved in between, the loss probably reaches the file too.

With the new lines the first call still returns false, because the IDs differ, but the list keeps 10 and 11. Once TemplateID is 5 again, the call returns true. While the IDs match throughout, nothing differs: card 10 gives true and card 12 gives false, both before and after.

That is why I replace the clearing check with a plain comparison, IsCurrentColosseum, and put membership behind IsRegistered, which requires both the matching tournament and the ID in the list. A mismatch never needed an empty list to produce the right answer; it only needed the list to be ignored. IsFindCard keeps its signature and becomes a single call to that helper.

I considered the opposite repair, where the check also stores the new template ID when it clears. That would make the record consistent with itself, but it makes the loss more thorough, since the old tournament ID would vanish as well. It would also leave a question that writes. A deck-wide check is likely to be asked from a screen, possibly repeatedly and possibly before the tournament information has settled, so I want asking to be harmless at any moment.

The replacement of an outdated record already has a proper home. AddCard with a tournament ID compares it with the stored one, and on a difference stores the new ID and clears the list. That stays exactly as it is. Registering under tournament 7 while the record holds 5 with 10 and 11 still discards those two and begins a list for 7. I only extend its comment, because it becomes the one place where a change of tournament drops cards.

For the deck itself I add two public questions. IsFindBattleDeck gives a yes or no, and GetFindBattleDeckCardIDs gives the unique IDs that are already registered, in deck order. The first is defined through the second, so they cannot disagree. It gives up an early exit, but a deck is presumably small and a single definition is worth more to me. I return an int array, so the caller receives its own result and never a reference to the record's list. An ID that occurs twice in the deck is reported once, which matches how the record treats duplicates.

Take the stored ID 5 with cards 10 and 11, a TemplateID of 5, and a battle deck of 11, 20 and 10. The list question returns 11 and 10, and the yes or no question returns true. With TemplateID 7 they return an empty array and false, and the record still holds 10 and 11 afterwards. An empty battle deck also gives an empty array and false.

Both registration and the deck check need the battle deck's unique IDs, so the walk moves into one private helper and AddCards loops over its result. I keep registering card by card, and do not hand the whole list to a bulk reset, because an empty deck today leaves the stored ID and cards alone, and a bulk version could easily clear them. The write to file still follows the loop in every case. One small shift is that all IDs are read before the first is registered, so if reading a card throws partway, the record is left untouched where it would previously be partly filled. The exception itself still reaches the caller.

The choice does have a cost. An outdated list now stays in memory, and therefore in whatever is packed from it, until the next registration replaces it. The layout is untouched: still the tournament ID followed by the card IDs, which the loading side already accepts. If a template ID is ever reused for a later tournament, cards from the earlier run would count again when nothing was registered in between. That can already happen today whenever no lookup falls in the gap, so the clearing was never a dependable guard, but whether IDs are reused still has to be checked.

The public questions take no deck argument. Accepting a DeckInfo would be more general, but the record is only ever filled from the battle deck, so that is the deck the answer is meaningful for. I also leave the storage as an ArrayList; the typed lists are only for gathering and returning IDs, which is what the extra import is for. The header comment describes the clearing lookup, so it has to be rewritten, and the note on the list field should say which tournament its contents apply to.

A test should pin the round trip first: register under 5, ask under 7, return to 5, and expect the original answers for both the single card and the deck. It should then confirm that registering under 7 really does replace the cards from 5, so that keeping the list never turns into mixing two tournaments. Beyond that, the mixed deck above should return exactly 11 and 10 in that order, changing the returned array should not affect a second call, and an empty deck should leave an existing record as it was when AddCards runs.

@@ -2,19 +2,21 @@
  * Keeps the unique card IDs from the battle deck that were registered for one colosseum
  * tournament, keyed by the tournament's template ID. AddCards records each card in the battle deck
  * under the current template ID and then writes the local data to file. Adding under a different
- * ID clears the list first, and duplicate IDs are ignored. IsFindCard clears the list when the
- * tournament has changed and then checks membership. Pack and Unpack store the tournament ID and
- * then the card IDs as one flat array.
+ * ID clears the list first, and duplicate IDs are ignored. IsFindCard checks one card, and
+ * IsFindBattleDeck and GetFindBattleDeckCardIDs check the whole battle deck. These checks never
+ * change the stored data: when the tournament has changed, the stored cards simply do not count.
+ * Pack and Unpack store the tournament ID and then the card IDs as one flat array.
  */
 namespace ZALDENEX {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	// 定部制限(デッキID, カードID)
 	public class ColosseumCardLimitData : IMsgPackSerializable
 	{
 		private int				m_CardColosseumID;  // カード情報が対象としている定部の大会ID
-		private ArrayList 		m_CardIDList = new ArrayList();  // カードID管理
+		private ArrayList 		m_CardIDList = new ArrayList();  // カードID管理(m_CardColosseumIDの大会でのみ有効)
 
 		public ColosseumCardLimitData()
 		{
@@ -31,12 +33,9 @@
 		public void AddCards()
 		{
 			int colID = GameMng.Inst.ColosseumMng.TemplateID;
-			DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeck(PlayerDeckInfo.EDeck.eBattle);
-			int deckLenth = deck.DeckNum;
-			CardInfo cardInfo = null;
-			for (int i = 0; i < deckLenth ; i++) {
-				cardInfo = deck.GetCardByIdx(i);
-				AddCard(colID, cardInfo.UniqueCardID);
+			List<int> deckIDs = GetBattleDeckCardIDs();
+			for (int i = 0; i < deckIDs.Count; i++) {
+				AddCard(colID, deckIDs[i]);
 			}
 			ZALDENEXApp.SharedInstance.LocalData.WriteToFile();
 		}
@@ -44,8 +43,26 @@
 		/// P1:カードチェックを行う
 		public bool IsFindCard(CardInfo cardInfo)
 		{
-			CheckColosseumID();  // 大会組み替えてる場合為、対象大会チェック
-			return m_CardIDList.Contains(cardInfo.UniqueCardID);  // 候補カードチェック
+			return IsRegistered(cardInfo.UniqueCardID);  // 候補カードチェック(登録内容は変更しない)
+		}
+
+		/// 戦闘デッキに登録済みカードが含まれているかチェックを行う
+		public bool IsFindBattleDeck()
+		{
+			return GetFindBattleDeckCardIDs().Length > 0;
+		}
+
+		/// 戦闘デッキ内の登録済みカードIDをデッキ順で取得する(無い場合は空配列)
+		public int[] GetFindBattleDeckCardIDs()
+		{
+			List<int> findList = new List<int>();
+			foreach (int cardID in GetBattleDeckCardIDs()) {
+				// 同じIDは一度だけ返す
+				if (IsRegistered(cardID) && !findList.Contains(cardID)) {
+					findList.Add(cardID);
+				}
+			}
+			return findList.ToArray();
 		}
 
 		public void Dump(ref string str)
@@ -90,6 +107,7 @@
 		private void AddCard(int colID, int cardID)
 		{
 			// IDが違う場合上書きして初期化
+			// A change of tournament drops the old cards only here, never in the checks.
 			if (m_CardColosseumID != colID) 
 			{
 				m_CardColosseumID = colID;
@@ -112,13 +130,28 @@
 
 
 		// 大会チェック:内部用
-		private void CheckColosseumID()
+		private bool IsCurrentColosseum()
 		{
-			// Only the list is cleared and the stored ID stays the same, so this check clears
-			// again on each call until AddCard stores the new ID.
-			if (m_CardColosseumID != GameMng.Inst.ColosseumMng.TemplateID) {  // テンプレートIDが違う場合大会が組み替えられているので
-				m_CardIDList.Clear();
+			// テンプレートIDが違う場合大会が組み替えられているので、登録内容は対象外
+			return m_CardColosseumID == GameMng.Inst.ColosseumMng.TemplateID;
+		}
+
+		// 登録チェック:内部用
+		private bool IsRegistered(int cardID)
+		{
+			return IsCurrentColosseum() && m_CardIDList.Contains(cardID);
+		}
+
+		// 戦闘デッキのカードID取得:内部用
+		private List<int> GetBattleDeckCardIDs()
+		{
+			DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeck(PlayerDeckInfo.EDeck.eBattle);
+			int deckLenth = deck.DeckNum;
+			List<int> idList = new List<int>();
+			for (int i = 0; i < deckLenth; i++) {
+				idList.Add(deck.GetCardByIdx(i).UniqueCardID);
 			}
+			return idList;
 		}
 	}
 }
